The kitchen message button parameter only understands single positions, so a button meant to cover positions 3 to 8 must be set up as "3,4,5,6,7,8". Writing "3-8" is silently ignored. Let an entry in the list also be a range such as "3-8", mixed freely with single positions, so these buttons are shorter to configure and harder to get wrong. Existing parameters must keep their meaning.

KITCHENMESSAGE splits buttonParameter on commas and hands each piece to int.TryParse, accepting only numbers from 1 to 20. A piece such as "3-8" is not an integer, so the parse fails and the loop moves on without a word. Whoever configures the button has to spell out every position, and a natural shorthand turns into an entry that does nothing. The parameter reaches this method either from the button's own setting or as an empty string, so the text is something a person types, which makes a compact notation worthwhile.

The smallest extension is to split each entry on a hyphen and treat a lone number as a range that starts and ends on itself. That keeps one path for both forms instead of a second branch beside the existing test. A hyphen is safe as the separator because it has no useful meaning today: an entry like "-5" parses as a negative number and fails the lower bound. Under the new reading its first half is empty, the parse fails, and it still sets nothing.

Two examples show the difference. With "2-4,9", the present loop rejects the first entry and sets only slot 8; the new loop sets slots 1, 2, 3 and 8. With the documented "3,x,25,1", both versions set slots 2 and 0: "x" still fails to parse, and 25 gives a loop from 25 up to 20, which never runs. A zero likewise gives a loop from 1 up to 0, so the old bounds hold for single numbers without a separate check.

Ranges that run past the array need a decision. I clip them rather than reject them, since the current rule already skips individual positions outside 1 to 20; "18-25" therefore sets slots 17, 18 and 19. Clipping before the loop also means an absurdly large upper limit costs no extra iterations. A backwards range such as "8-3" sets nothing. I could swap the limits, but a reversed range is more likely a typing slip, and ignoring bad entries is what this parser does everywhere else. An entry with more than one hyphen, like "3-5-7", is ignored for the same reason. Spaces around the numbers remain acceptable because int.TryParse tolerates them, so "3 - 8" works too.

The summary above the method describes the parameter as a list of positions only, so it has to explain ranges, clipping and the reversed case. Nothing changes for an empty parameter, which still leaves the array null. A test should pin down single positions, a mixed list, a range clipped at 20, a reversed range, and malformed pieces such as "3-" and "-5", checking in each case exactly which of the 20 flags are set.

@@ -235,9 +235,11 @@
 
 		#region KITCHENMESSAGE
 		/// <summary>
-		/// buttonParameter is a comma-separated list of positions from 1 to 20, and each valid
-		/// entry sets the matching slot of a 20-flag array. For example, "3,x,25,1" sets slots 2
-		/// and 0 and ignores "x" and 25. An empty parameter leaves the array null.
+		/// buttonParameter is a comma-separated list of positions from 1 to 20, or of ranges of
+		/// positions such as "3-8", and each valid entry sets the matching slots of a 20-flag
+		/// array. For example, "3,x,25,1" sets slots 2 and 0 and ignores "x" and 25, while "2-4,9"
+		/// sets slots 1, 2, 3 and 8. A range is clipped to 1-20, and one written backwards sets
+		/// nothing. An empty parameter leaves the array null.
 		/// </summary>
 		private void KITCHENMESSAGE(string buttonParameter)
 		{
@@ -249,12 +251,22 @@
 				string[] arrayButtonParam = buttonParameter.Split(',');
 				if (arrayButtonParam != null && arrayButtonParam.Length > 0)
 				{
-					int intParam = 0;
+					int firstPosition = 0;
+					int lastPosition = 0;
 					for (int iPos = 0; iPos < arrayButtonParam.Length; iPos++)
 					{
-						if (int.TryParse(arrayButtonParam[iPos], out intParam) && intParam >= 1 && intParam <= 20)
+						// A single position is read as a range that starts and ends on itself.
+						string[] arrayLimits = arrayButtonParam[iPos].Split('-');
+						if (arrayLimits.Length <= 2
+							&& int.TryParse(arrayLimits[0], out firstPosition)
+							&& int.TryParse(arrayLimits[arrayLimits.Length - 1], out lastPosition))
 						{
-							arrayColorMessage[intParam - 1] = true;
+							// Positions outside the array are skipped, as for single entries.
+							int lastValidPosition = Math.Min(lastPosition, arrayColorMessage.Length);
+							for (int position = Math.Max(firstPosition, 1); position <= lastValidPosition; position++)
+							{
+								arrayColorMessage[position - 1] = true;
+							}
 						}
 					}
 				}
